Attribute lookups in the template XML helpers only ignore case reliably on machines with an English-like culture. The name comparison lowercases both sides with the thread's current culture. Under Turkish or Azerbaijani settings a capital I becomes a dotless i, so a lookup such as "IsGlobal" no longer finds an attribute written "isGlobal" and quietly returns an empty string. The template then loads with the wrong settings. Attribute names are fixed identifiers, so matching them should ignore case the same way on every machine. The trimming of the requested name and the empty-string-on-miss result must stay as they are.

Both attribute helpers, GetElementAttributes and GetNodeAttributes, loop over the attribute collection and compare each stored Name with the requested name. Before comparing, they call ToLower() on both strings. ToLower() with no arguments uses CultureInfo.CurrentCulture, so the result depends on whichever culture the calling thread has. For ASCII names this makes no difference under most cultures, and that is probably why the problem has not shown up. Under tr-TR or az-Latn, though, the capital I lowercases to a dotless i (U+0131) and not to the ordinary i.

Take the lookup for "IsGlobal" against an element that spells the attribute "isGlobal". With an English culture, both sides become "isglobal" and the value is returned. With a Turkish culture, the requested side becomes "ısglobal" with a dotless first letter while the stored side becomes "isglobal", so they differ. The loop finds nothing and the method returns "". The same happens for "IsUserPlug" against "isUserPlug". A stored "ISGLOBAL" still matches, because both capitals fold the same way, so the breakage only hits mixed spellings. That makes it easy to miss and hard to trace when it occurs. Callers across the template classes pass names such as "IsGlobal", "IsUserPlug", "Name" and "fieldName" and treat an empty result as a missing attribute, so the failure leads to wrong defaults rather than an error.

These are XML attribute names, which are identifiers and not natural-language text, so linguistic case rules should not apply. The right tool is string.Equals with StringComparison.OrdinalIgnoreCase. It folds case with the invariant mapping, does not allocate two lowered strings on every iteration, and gives the same answer whatever the thread culture is. I considered switching to ToLowerInvariant() on both sides, since that would be the smallest textual change. But it still allocates per attribute, and it keeps a pattern that the next person might copy back as plain ToLower(). The ordinal comparison states the intent directly.

Because the two public methods carry the same rule, I put the comparison in a single private static helper, IsSameAttributeName, and call it from both loops. The two methods currently differ slightly: one trims then lowers, the other lowers then trims. Those orders give the same result for the whitespace that matters, so unifying them changes nothing observable. While there, I hoist the Trim() of the requested name out of the loop into a local, wantedName. That keeps the existing rule: the requested name is trimmed and the stored name is not. For example, " Title " still finds "title" and "TITLE", and a stored name with surrounding spaces, which XML does not allow anyway, is never trimmed. The helper is private, so nothing other files call changes. Both public signatures, the Convert.ToString in the element variant, the first-match-wins order and the "" returned on a miss all stay as they are.

The inline comment in GetElementAttributes says "both are lowercased". That becomes false, so I rewrite it to describe the ordinal, culture-independent comparison. The file header says names are matched regardless of case, and I extend it to state that the match does not depend on the caller's culture. The helper gets a short doc comment in the file's existing style and a code comment explaining why ToLower() was wrong, so the reason survives.

One edge case behaves differently. A stored name with a Turkish dotted capital İ (U+0130), looked up with a plain lowercase i, used to match under a Turkish culture because İ lowercases to i there. Under OrdinalIgnoreCase the invariant upper-case forms differ, so it no longer matches. Template attribute names in this program are ASCII identifiers, so this is a deliberate trade for predictable behaviour, not a regression anyone depends on. Non-ASCII names that differ only in ordinary case still match through the invariant mapping.

Nothing else in the file needs to change. GetChildNodeInnerXml does no case folding; it passes the XPath straight to SelectSingleNode, which is case-sensitive by design, and its null and empty guards are untouched. I am not adding null checks for node.Attributes or attributeName, because that would be a separate concern and would alter exception behaviour that callers may currently see.

A test should set CultureInfo.CurrentCulture to tr-TR and call GetNodeAttributes on an element with isGlobal="true", asking for "IsGlobal". It should expect "true", where today it gets "". A second case should request " ISGLOBAL " with padding and expect the same value, confirming that the trim still happens. A third should assert that a missing name still yields "" and not null. It is also worth repeating the first case under en-US to show the result no longer depends on culture. The same three cases should go through GetElementAttributes with an XmlElement, since both paths now share the helper but keep their own loops.

Under the new lines, "IsGlobal" against "isGlobal" returns the attribute value under any culture, and "Name" against "name" behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Pulls strings from parsed XML for template handling: an attribute value matched by name
  * regardless of case, or the inner markup of the first node that an XPath selects below a root.
+ * Attribute names are compared ordinally without regard to case, so a match does not depend on
+ * the culture of the calling thread.
  * Nothing is kept between calls, and a miss yields an empty string rather than null.
  */
 using System;
@@ -18,11 +20,13 @@
         /// <returns></returns>
         public static string GetElementAttributes(XmlElement element, string attributeName)
         {
+            // The requested name is trimmed but the stored name is not, and the two are
+            // compared ordinally ignoring case, so " Title " finds both title and TITLE
+            // whatever the current culture is.
+            string wantedName = attributeName.Trim();
             for (int s = 0; s < element.Attributes.Count; s++)
             {
-                // The requested name is trimmed but the stored name is not, and both are
-                // lowercased, so " Title " finds both title and TITLE.
-                if (element.Attributes[s].Name.ToLower() == attributeName.Trim().ToLower())
+                if (IsSameAttributeName(element.Attributes[s].Name, wantedName))
                 {
                     return Convert.ToString(element.Attributes[s].Value);
                 }
@@ -38,9 +42,12 @@
         /// <returns></returns>
         public static string GetNodeAttributes(XmlNode node, string attributeName)
         {
+            // Same rule as GetElementAttributes: trim the requested name only and
+            // compare without regard to case or culture.
+            string wantedName = attributeName.Trim();
             for (int s = 0; s < node.Attributes.Count; s++)
             {
-                if (node.Attributes[s].Name.ToLower() == attributeName.ToLower().Trim())
+                if (IsSameAttributeName(node.Attributes[s].Name, wantedName))
                 {
                     return node.Attributes[s].Value;
                 }
@@ -72,5 +79,19 @@
             return rtnStr;
         }
         #endregion
+
+        /// <summary>
+        /// 比對屬性名稱(不分大小寫, 不受目前文化特性影響)
+        /// </summary>
+        /// <param name="storedName">XML中的屬性名稱</param>
+        /// <param name="wantedName">已去除前後空白的指定名稱</param>
+        /// <returns></returns>
+        private static bool IsSameAttributeName(string storedName, string wantedName)
+        {
+            // ToLower() follows the thread's culture: under tr-TR the capital I of "IsGlobal"
+            // lowercases to a dotless i and no longer equals "isglobal". An ordinal
+            // case-insensitive comparison gives the same answer on every machine.
+            return string.Equals(storedName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
